The passive page of the skill list leaves out the second unlocked hero. With two heroes unlocked only one row appears, and with four only three do, so the player can neither see nor use that hero's skill there. The list always drops its second entry, but that omission only makes sense for the main hero's active skills.

The passive page should show one row for every unlocked hero, in the same order as now. The active page must keep hiding its second entry and look exactly as it does today.

Besides the cell size, the scroller asks this class two things: how many cells there are, and which entry belongs in each cell. Both answers have the same exception built in. GetNumberOfCells takes showList.Count and subtracts one whenever the count is above 1. GetCellView raises any data index of 1 or more by one, so list index 1 is never handed out. Neither method checks which page is being shown.

That is the fault. The list serves two pages, and index 1 means something different on each. On the active page it is the main hero's second listed skill, which the screen evidently leaves out on purpose, since both methods carry comments describing the skip. On the passive page every entry comes from a hero whose getLevel() is above 0, each contributing the skill under key 1. There, index 1 is simply the second unlocked hero, and nothing about that hero calls for hiding it.

Take four unlocked heroes on the passive page. Today showList.Count is 4, the method returns 3, and the cells 0, 1 and 2 map to list indexes 0, 2 and 3. The second hero is absent and nothing signals it. With two heroes the count is 2, one cell is returned and it maps to index 0, so unlocking a second hero appears to change nothing. With a single hero the count stays 1 and the page is right, which makes the fault easy to overlook early in a game.

The smallest repair would be to test isActiveSkill in both methods. I don't like that, because the rule would then stand twice in two different forms, a subtraction in one place and a shift in the other, and the two must agree for every count. If they ever drift apart, the scroller either asks for an entry past the end or silently loses the last row. The present code already depends on that agreement, and adding a page condition to each half makes it more fragile.

Instead I decide once which entries are visible, at the moment the list is built. A third list, visibleIndexList, holds the list index for each cell. It is filled by a small method called at the end of makeList, which walks showList and leaves out hiddenActiveIndex only while isActiveSkill is true. GetNumberOfCells then returns the length of that list and GetCellView looks its index up in it. The count and the mapping can no longer disagree, because they come from the same data.

Another option is not to add the second active skill to showList at all. I leave that alone, because the cell row is probably given its list index along with the entry, and removing an entry would renumber every active skill after it. Keeping the full list and choosing among its indexes means the active page gets the same numbers as before.

The results on the active page work out as they do now. Four entries give the visible indexes 0, 2 and 3, so three cells. Two entries give only 0, so one cell. One entry gives 0, because the loop never reaches index 1, and an empty list gives no cells, matching the old check for a count above 1. On the passive page four heroes now give 0, 1, 2 and 3, and two heroes give 0 and 1. Order is preserved in every case, since the indexes are added in ascending order.

Timing matters too, because the new list must never lag behind showList. Filling it at the end of makeList covers every rebuild, including the one SkillObjectScript triggers through the public MakeList. It is cleared each time before being filled, so switching pages cannot leave indexes from the other page behind. Before the first build it is empty, just as showList is, and the scroller is told there are zero cells as today.

One consequence deserves a check. On the passive page a row can now be set up with index 1, which never happened before. If SkillObjectScript treats that number specially, the second hero's row could look wrong. The rows probably use the index only for position or styling, but that still has to be confirmed. The header comment also says index 1 is always hidden, which becomes false, so it has to state that the rule belongs to the active page.

The hero tests already open the list, switch to the passive page and take its first cell, and that cell stays the same. They also look up a row by combo id and take the last active cell. The last entry of the list is unchanged, but if the scroller keeps only on-screen cells alive, an extra row could push it out of view, so that is worth checking. A new test should unlock two heroes, switch to the passive page and expect two cells with the second hero's skill in the second one. A companion test should pin the active page at one cell fewer than its entries, with the second entry still missing.

@@ -1,9 +1,11 @@
 /*
  * Drives a scrolling list of skills, showing either the main hero's active skills or the skills of
  * unlocked heroes. makeList rebuilds the list from the game profile into parallel showList and
- * passiveList entries. The class is the EnhancedScroller delegate and hides list index 1 from the
- * scroller. Setup runs once the mission reports ready and subscribes to coin updates, which
- * refresh visible cells only between Opening and Ending. ChangeAddValue cycles the step amount
+ * passiveList entries, and records in visibleIndexList which of them get a cell. The class is the
+ * EnhancedScroller delegate. List index 1 is hidden from the scroller on the active page only; the
+ * passive page shows every unlocked hero. Setup runs once the mission reports ready and subscribes
+ * to coin updates, which refresh visible cells only between Opening and Ending. ChangeAddValue
+ * cycles the step amount
  * shown on the label and asks hero list entries to recompute their costs.
  */
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
 	/// the passive page.
 	/// </summary>
 	private List<bool> passiveList = new List<bool> ();
+	/// <summary>
+	/// The showList index that gets no cell on the active page. The passive page hides nothing.
+	/// </summary>
+	private const int hiddenActiveIndex = 1;
+	/// <summary>
+	/// One entry per scroller cell, holding the showList index that the cell displays. Rebuilt
+	/// together with showList, so the cell count and the cell contents always agree.
+	/// </summary>
+	private List<int> visibleIndexList = new List<int> ();
 	private int size = 8;
 
 	private bool isActiveSkill = true;
@@ -51,14 +62,9 @@
 
 	//EnchnaceScroll InheritFunc
 	public int GetNumberOfCells(EnhancedScroller scroller) {
-		int value = showList.Count;
-
-		// Returns one cell fewer than there are entries because GetCellView skips list index 1, so
-		// 4 entries give 3 cells.
-		if (value > 1) {
-			value--;
-		}
-		return value;
+		// Counts only the entries that get a cell, so 4 entries give 3 cells on the active page and
+		// 4 cells on the passive page.
+		return visibleIndexList.Count;
 	}
 
 	public float GetCellViewSize(EnhancedScroller scroller, int dataIndex) {
@@ -66,11 +72,9 @@
 	}
 
 	public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex) {
-		// Maps the cell data index to a list index while skipping 1: 0 maps to 0, 1 to 2, and 2 to
-		// 3.
-		if (dataIndex >= 1) {
-			dataIndex++;
-		}
+		// Maps the cell data index to a list index. The active page skips 1, so 0 maps to 0, 1 to 2,
+		// and 2 to 3, while on the passive page each index maps to itself.
+		dataIndex = visibleIndexList [dataIndex];
 
 		SkillObjectScript cellView = scroller.GetCellView (ListObject_pf) as SkillObjectScript;
 
@@ -207,6 +211,19 @@
                 }
 			}
 		}
+		makeVisibleIndexList ();
+	}
+
+	// Chooses which showList entries get a cell, keeping their order. Only the active page leaves
+	// one out, because on the passive page the same index is an ordinary unlocked hero.
+	private void makeVisibleIndexList() {
+		visibleIndexList.Clear ();
+		for (int i = 0; i < showList.Count; i++) {
+			if (isActiveSkill && i == hiddenActiveIndex) {
+				continue;
+			}
+			visibleIndexList.Add (i);
+		}
 	}
 
     private void SetTwoDot() {
